The subsistence allowance picker always opens as if nothing had been chosen before. Its two result properties can be set before the window is shown, but the list ignores them, so someone who returns to change one of several allowances has to find and pick all the others again, and can easily lose one.

When a caller supplies an earlier choice through those properties, the matching items should already be selected when the list appears, in single and Extended selection alike. Ids that are no longer in the list should be ignored. Callers that supply nothing must see no difference.

The popup already has the two values that describe a choice: SelectedSubsistenceAllowanceId for the first selected entry, and SelectedSubsistenceAllowanceTypeItems for the comma-separated ids in Extended mode. Both have public setters, so a caller can fill them between construction and Show. Nothing on the opening side reads them, though. MaterialTypePopup_Loaded assigns ItemsSource, and its only selection logic asks whether something is already selected and, if so, moves SelectedIndex to 0.

That branch does not help with an earlier choice. On a first open the list has normally just been bound and SelectedItems is empty, so the branch is skipped. If something is selected at that point, the branch forces the first row, which is not necessarily what was chosen before. So the cause is simply that the values travel one way, out of the window and never back in.

I want to use the same two properties as input instead of adding a constructor parameter or a separate pair of members. The subsistence price view constructs the popup from a list alone and later casts an object back to the popup type, so the constructor has to stay as it is. Reusing the properties also means the string a caller got from one session can go straight into the next. Whether any caller already fills them before Show still has to be checked, because such a caller would now get a preselection; probably none does, since it has no effect on the list today.

The right moment for this is the Loaded handler, directly after ItemsSource is set. Selecting in the property setters would be too early: the list is not bound yet, and SelectionMode may still change after construction. The comment at the top of the class already promises that things set before Show are in place when the items appear, and an earlier choice fits the same promise.

Which property counts depends on the mode. In Extended mode the string is the complete record, so it takes precedence; if it yields no ids, the single id is used. In any other mode the string is not filled by the popup, so only the id matters. An id of 0 has to mean that nothing was supplied, because that is the default of the int property. The price is that an allowance whose id really is 0 cannot be preselected through the id alone, though the string can still name it.

Take a list with ids 3, 5 and 7 in Extended mode and a caller that sets the string to "7,3". Under the present lines binding leaves SelectedItems empty, the count test fails and the window opens with nothing highlighted. With the new lines the string is split into 7 and 3, both allowances are found, and both are added to SelectedItems in that order. Accepting at once builds "7,3," and trims it to "7,3", so the value survives the round trip. Walking the ids rather than the list is what preserves the order, and with it which entry counts as first.

In single selection with the id set to 5, the present lines again select nothing. The new lines find allowance 5 and assign it to SelectedItem. I keep the two routes apart because the framework rejects changes to SelectedItems in single mode, while assigning SelectedItem is the normal way there. In Extended mode I clear the collection before adding, so a window instance that is loaded a second time does not mix a leftover selection with the supplied one.

Stale or odd input must not break opening. For "3,99" with the same list, 99 has no match and only 3 is selected; accepting then returns "3", which is right because 99 can no longer be picked. An empty piece, as in "3,,7", or a piece that is not a number fails int.TryParse and is skipped. A repeated id, as in "3,3", selects its allowance once. A null list binds today without complaint, so the lookup has to tolerate it too rather than fail as soon as an id is supplied.

If nothing matches, the helper reports false before touching the selection, and the old count test decides exactly as it does now. This is what keeps callers that supply nothing on the same path: the id is 0, the string is null, no ids are gathered, and SelectedIndex is set to 0 only when something is already selected. When a choice is restored, that fallback must not run, since it would replace the restored entries with the first row.

Reading the string adds a second place that depends on the comma, so I put the separator in one constant and use it for building, trimming and splitting. The stored text stays identical: appending a char to a string gives the same result as appending a one-character string. The comments on both properties and on the Loaded handler also have to describe the input role, or they would mislead the next reader.

Tests should pin down the "7,3" round trip in Extended mode, id 5 in single mode, "3,99" selecting only 3, the fallback to the id when the string is empty, and the untouched behaviour when neither property is set. A check that the string is ignored outside Extended mode is worthwhile as well. I am leaving scrolling alone, so a restored entry far down a long list may still be out of view when the window opens.

@@ -2,8 +2,9 @@
  * Picker window that shows a caller-supplied list of SubsistenceAllowance items. On OK it records
  * the first selected item's id and, in Extended selection mode, a comma-separated string of all
  * selected ids. The list is stored in the constructor and bound only in the Loaded handler, so
- * SelectionMode and titles set after construction but before Show are already in place when the
- * items appear.
+ * SelectionMode, titles and an earlier choice set after construction but before Show are already
+ * in place when the items appear. An earlier choice is given through the same two properties that
+ * carry the result, and it is selected again as soon as the list is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public partial class SubsistenceTypePopup : WBChildWindow
     {
+        // Separates the ids in SelectedSubsistenceAllowanceTypeItems, both written and read.
+        private const char IdSeparator = ',';
+
         List<SubsistenceAllowance> SubsistenceAllowanceRateList;
         public SubsistenceTypePopup(List<SubsistenceAllowance> Subs)
         {
@@ -30,13 +34,16 @@
 
  
         /// <summary>
-        /// Id of SelectedItem, the first selected entry; set when OK is accepted.
+        /// Id of SelectedItem, the first selected entry; set when OK is accepted. If it is set
+        /// before Show, the item with that id is selected when the window loads; 0 means none.
         /// </summary>
         public int SelectedSubsistenceAllowanceId { get; set; }
 
         /// <summary>
         /// Comma-separated ids of all selected items; it is filled only in Extended mode and
-        /// otherwise stays null unless set elsewhere.
+        /// otherwise stays null unless set elsewhere. If it is set before Show in Extended mode,
+        /// the items with those ids are selected when the window loads, and it takes precedence
+        /// over SelectedSubsistenceAllowanceId.
         /// </summary>
         public string SelectedSubsistenceAllowanceTypeItems { get; set; }
 
@@ -55,9 +62,9 @@
                     {
                         // Each id is followed by a comma, and the Trim below removes the trailing
                         // one, so selecting 3 and then 7 builds "3,7," and stores "3,7".
-                        _stypes = _stypes + (item as SubsistenceAllowance).SubsistenceId + ",";
+                        _stypes = _stypes + (item as SubsistenceAllowance).SubsistenceId + IdSeparator;
                     }
-                    SelectedSubsistenceAllowanceTypeItems = _stypes.Trim(',');
+                    SelectedSubsistenceAllowanceTypeItems = _stypes.Trim(IdSeparator);
                 }
                 DialogResult = true;
             }
@@ -78,15 +85,79 @@
     
 
         /// <summary>
-        /// Binds the stored list once the window loads. The branch runs only if items are already
-        /// selected right after binding, and it then sets SelectedIndex to the first item.
+        /// Reads the ids the caller supplied before Show. Pieces that are not numbers are skipped.
+        /// </summary>
+        private List<int> GetSuppliedIds()
+        {
+            List<int> _ids = new List<int>();
+            if (SubsistenceAllowanceList.SelectionMode == SelectionMode.Extended && !string.IsNullOrEmpty(SelectedSubsistenceAllowanceTypeItems))
+            {
+                foreach (string part in SelectedSubsistenceAllowanceTypeItems.Split(IdSeparator))
+                {
+                    int _id;
+                    if (int.TryParse(part, out _id))
+                        _ids.Add(_id);
+                }
+            }
+            if (_ids.Count == 0 && SelectedSubsistenceAllowanceId != 0)
+                _ids.Add(SelectedSubsistenceAllowanceId);
+            return _ids;
+        }
+
+        private SubsistenceAllowance FindAllowance(int id)
+        {
+            if (SubsistenceAllowanceRateList != null)
+            {
+                foreach (SubsistenceAllowance item in SubsistenceAllowanceRateList)
+                {
+                    if (item != null && item.SubsistenceId == id)
+                        return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the supplied items in the order of their ids. Returns false, with the selection
+        /// untouched, when none of them is in the list.
+        /// </summary>
+        private bool RestoreSelection()
+        {
+            List<SubsistenceAllowance> _matches = new List<SubsistenceAllowance>();
+            foreach (int id in GetSuppliedIds())
+            {
+                SubsistenceAllowance _match = FindAllowance(id);
+                if (_match != null && !_matches.Contains(_match))
+                    _matches.Add(_match);
+            }
+            if (_matches.Count == 0)
+                return false;
+
+            if (SubsistenceAllowanceList.SelectionMode == SelectionMode.Extended)
+            {
+                SubsistenceAllowanceList.SelectedItems.Clear();
+                foreach (SubsistenceAllowance item in _matches)
+                    SubsistenceAllowanceList.SelectedItems.Add(item);
+            }
+            else
+            {
+                // SelectedItems cannot be changed in single selection.
+                SubsistenceAllowanceList.SelectedItem = _matches[0];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Binds the stored list once the window loads and selects the supplied items. The branch
+        /// runs only if none was restored and items are already selected right after binding, and
+        /// it then sets SelectedIndex to the first item.
         /// </summary>
         private void MaterialTypePopup_Loaded(object sender, RoutedEventArgs e)
         {
             if (SubsistenceAllowanceList != null )
             {
                 SubsistenceAllowanceList.ItemsSource = SubsistenceAllowanceRateList;
-                if (SubsistenceAllowanceList.SelectedItems.Count > 0)
+                if (!RestoreSelection() && SubsistenceAllowanceList.SelectedItems.Count > 0)
                 {
                     SubsistenceAllowanceList.SelectedIndex = 0;  
                 }
